The run is declared lost the instant both the worker count and the active soldier count read zero, even if that is true only for a moment, such as while the last worker is being turned into a soldier. One unlucky reading ends a game the player could continue. We want a short grace period, about three seconds of game time, in which anybody turning up keeps the run alive. If nobody does, the run ends as all dead, that much later than today. If the HQ falls or the version ends in the meantime, that reason should be reported instead.

HandleCitizensCountChanged takes one reading of WorkersController.WorkersCount and one of GetActiveSoldiersCount, and if both are 0 it goes straight to PlayEndgameSequence with FailReason.AllDead. That sequence is final: it sets _isGameOver, and the lines around it show a return for any later call. So a single pair of zeroes, read at whatever moment a signal happens to arrive, decides the whole run.

The weakness is that the two numbers come from two different places and are announced by separate signals. When a person moves from one group to the other, one count probably drops before the other rises, and a check run between the two sees nobody at all. I infer that order rather than know it, and it should be checked against the recruiting code. The handler is fragile either way, because it treats a momentary state as a lasting one.

Take one worker and no soldiers, with that worker being recruited. If WorkersCount becomes 0 and its signal fires while GetActiveSoldiersCount is still 0, the present condition is true & true and the run ends, although a soldier exists a moment later. With a grace period the same reading only opens a wait. On the next frame the soldier count is 1, the wait is abandoned, and the game goes on.

Now take a real wipe-out, with 0 workers and 0 soldiers and no arrivals. Today the end sequence starts inside the signal handler. Under the new lines the counts are read again every frame, and once 3 seconds of game time have added up the same PlayEndgameSequence call is made with the same AllDead reason. With steps of 0.5 seconds that is the sixth resume, when elapsed reaches 3. The summary and everything that follows from it therefore arrive about three seconds later for this reason only.

The obvious cheaper way is to wait a fixed time with WaitForSeconds and look once at the end. I don't want that, because it would miss a rescue in the middle: somebody turns up after one second and dies after two, and the final look would still call it one unbroken wipe-out. Polling each frame means that if a frame finds anyone alive the wait ends there, and a later drop to zero earns a fresh full period from its own signal.

Another option is to let the handler itself cancel the wait when a signal arrives with somebody alive. That tempts trouble: a cancel and a new start within one frame would leave the old coroutine running beside the new one, sharing one flag, and the older would finish early. I keep that decision in the coroutine alone. The handler only opens a wait, and it does nothing when one is already open, so a burst of signals cannot stack several of them. A dip up and back to zero between two polls simply continues the same wait, which is acceptable.

For the clock I add up deltaTime rather than real time. The summary delay is documented beside DelayTime as counting scaled time, and the grace period should behave the same way: if the time scale is zero, the player's three seconds do not drain away. The name has to be written as UnityEngine.Time, since a bare Time inside this namespace resolves to Controllers.Time. Three seconds is a judgement call; it is long enough to cover a handover between the groups and short enough that a real defeat does not feel stuck.

The wait opens a window that did not exist before, in which another ending can arrive. The HQ can fall in it, and the buildings controller's no-HQ event is wired to HandleHqFallen by the game manager. In that case the HQ reason should win, because the all-dead verdict has not been given yet. PlayEndgameSequence therefore clears the pending flag next to setting _isGameOver, and the coroutine leaves on its next resume. Even without that, the guard above would refuse a second sequence, but clearing the flag keeps the state honest. The handler also checks _isGameOver, so no new wait starts once the run is over.

Disposal needs the same care. Dispose unsubscribes from the signals, yet a coroutine already started lives on the shared runner and might outlive this object. Without a stop, it could end a run that has already been left. Clearing the flag there makes it leave quietly on its next resume. I prefer the flag to StopCoroutine because it serves disposal and a competing ending alike, without keeping a handle to the coroutine.

The test for nobody being left is now needed in two places, the handler and the loop, so it moves into one small method and both agree by construction. I write it with && instead of &. The result is the same for two booleans, and the soldier count is simply not read while workers remain, which suits something called every frame.

For callers nothing changes in shape. HandleCitizensCountChanged stays public and parameterless, and the fail reasons keep their names. Analytics listens to OnFail and will still receive AllDead, only later. During the wait this class shuts nothing down, so the player can still act, and that is the point of having it. The description at the top also has to say that the all-dead trigger counts only once it is confirmed.

A test should pin down four things. Zero and zero held for less than three seconds does not end the run; held for the full period it ends once with AllDead, however many signals arrived. A soldier count of 1 seen during the wait cancels it, and the next drop to zero waits the full time again. HandleHqFallen called inside the wait yields HqFallen and no second sequence. And after Dispose during the wait, nothing ends at all.

@@ -1,9 +1,11 @@
 /*
  * Decides when a run ends and plays the end sequence. Three kinds of trigger lead to
  * PlayEndgameSequence. The first is HandleHqFallen. The second is a citizen-count check that finds
- * no workers and no active soldiers. The third is the end of the prologue stage or an unexpected
- * day number, both reported as EndOfPreAlpha. The first trigger wins, since _isGameOver blocks
- * later ones. The sequence disables events, hides panels, transmissions and gameplay UI, and
+ * no workers and no active soldiers, and keeps finding none for a short grace period. The third is
+ * the end of the prologue stage or an unexpected day number, both reported as EndOfPreAlpha. The
+ * first trigger wins, since _isGameOver blocks later ones; the citizen-count check only counts as
+ * a trigger once its grace period is over.
+ * The sequence disables events, hides panels, transmissions and gameplay UI, and
  * switches input to an empty controller. After a 7-second wait it silences voices, pauses for the
  * summary, shows the summary panel and raises OnFail.
  */
@@ -61,6 +63,12 @@
         [Inject] private SquadsController _squadsController;
         [Inject] private CoroutineRunner _coroutineRunner;
 
+        /// <summary>
+        /// Seconds of scaled game time during which there must be no workers and no active soldiers
+        /// before the run is lost as AllDead. It covers moments when people are between the two
+        /// groups and counted in neither.
+        /// </summary>
+        private const float AllDeadGraceTime = 3f;
         private const float DelayTime = 7f;
         /// <summary>
         /// This WaitForSeconds is created once and reused. It counts scaled Unity time, so the 7
@@ -69,6 +77,11 @@
         private WaitForSeconds _endGamePanelShowDelay;
         private FailReason _currentFailReason;
         private bool _isGameOver;
+        /// <summary>
+        /// True while the AllDead grace period is running. Clearing it makes the running
+        /// confirmation coroutine leave on its next resume.
+        /// </summary>
+        private bool _isAllDeadPending;
         private readonly WorkersRadio _workersRadio;
 
         public GameOverController(
@@ -113,6 +126,9 @@
         
         public void Dispose()
         {
+            // The confirmation runs on the shared CoroutineRunner, which may outlive this object.
+            _isAllDeadPending = false;
+
             _timeController.OnDayChanged -= OnDayChanged;
             _signalBus.Unsubscribe<SoldiersAmountChangedSignal>(HandleCitizensCountChanged);
             _signalBus.Unsubscribe<WorkersAmountChangedSignal>(HandleCitizensCountChanged);
@@ -156,16 +172,49 @@
 
         public void HandleCitizensCountChanged()
         {
-            // The non-short-circuit & reads both counts every time, with the same result as &&.
-            // For example, 0 workers and 2 active soldiers does not end the run, while 0 and 0
-            // does.
-            bool IsAllWorkersDead = WorkersController.WorkersCount == 0;
-            bool IsSquadAllMenDead = _squadsController.GetActiveSoldiersCount() == 0;
-
-            if (IsAllWorkersDead & IsSquadAllMenDead)
-            {
-                PlayEndgameSequence(FailReason.AllDead);
-            }
+            // This only opens the grace period. Further signals during it are ignored, because
+            // the coroutine reads the counts itself every frame.
+            if (_isGameOver || _isAllDeadPending || !IsEveryoneDead())
+            {
+                return;
+            }
+
+            _isAllDeadPending = true;
+            _coroutineRunner.StartCoroutine(ConfirmAllDead());
+        }
+
+        private bool IsEveryoneDead()
+        {
+            // For example, 0 workers and 2 active soldiers is not a loss, while 0 and 0 is.
+            return WorkersController.WorkersCount == 0
+                && _squadsController.GetActiveSoldiersCount() == 0;
+        }
+
+        private IEnumerator ConfirmAllDead()
+        {
+            float elapsed = 0f;
+            while (elapsed < AllDeadGraceTime)
+            {
+                yield return null;
+
+                // Cleared from outside when the run ended for another reason or on Dispose.
+                if (!_isAllDeadPending)
+                {
+                    yield break;
+                }
+
+                // Somebody turned up, so the next drop to zero gets a full grace period again.
+                if (!IsEveryoneDead())
+                {
+                    _isAllDeadPending = false;
+                    yield break;
+                }
+
+                // Time alone would resolve to the Controllers.Time namespace here.
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+
+            PlayEndgameSequence(FailReason.AllDead);
         }
 
         public void ShowGameSummaryPanelAfterCall()
@@ -200,6 +249,8 @@
                 return;
             }
             _isGameOver = true;
+            // Another reason may end the run during the AllDead grace period.
+            _isAllDeadPending = false;
             _currentFailReason = failReason;
 
             // Events, panels, transmissions, input and gameplay UI are shut down at once, before
